The status panel reads the keyword activation model from the extension app only once, while it prepares. If the model is changed, added or fixed in the extension app afterwards, the model name, GUID and language texts go stale. The overall status can also stay on "no or invalid keyword activation model" until this app is restarted, even though the AAR flags and the session state keep updating. The panel should pick up a changed model by itself within a few seconds. A failed fetch must not stop the rest of the status polling.

Today updateValuesTask has two phases. In the prepare phase it awaits the main page, enables the UI and fetches three things concurrently: the AAR config flag, the AAR service status and the keyword activation model. The polling phase is an endless do/while that awaits a 200 ms delay together with the two AAR requests and updateAgentStateAsync on every pass. The comment inside the loop says it plainly: the keyword model is not refreshed there and is fetched only once. That is the gap.

This matters because StatusCode puts the model check second, right after the session-creation failure. If the model the extension app returned at startup was missing or invalid, the status stays at Fail_NoOrInvalidKeywordActivationModel, and ModelNameText, ModelGuidText and ModelLcidText keep reading "Not set or invalid". That holds even after the user fixes the model on the other side. The reverse case is just as stale: a model that changes to a different valid one keeps showing the old name. A failure in the prepare phase makes it worse. Task.WhenAll rethrows into the prepare catch, a failed model fetch is lost, and nothing ever tries again.

The fix that fits the existing structure is to fold an occasional model fetch into the polling loop. I will not fetch the model on every 200 ms pass. It is a request for the whole application configuration, which is heavier than two booleans. The model also changes rarely, and refreshing it every pass would multiply traffic to the extension app for no visible benefit. A refresh every 25th pass is a reasonable middle ground. A pass lasts at least 200 ms, so that is at most one model request about every five seconds. If the slowest request stretches the passes, refreshes come less often.

I count passes instead of measuring wall-clock time on purpose. The loop already paces itself through _taskService.Delay. The tests build the view model directly with their own task service, which probably makes the delay instant or controllable. A pass counter keeps the refresh schedule deterministic under such a service, while a timestamp comparison would depend on real time and be awkward to pin down. The counter is a local variable declared just before the do, so it lives and dies with the loop and needs no field. The interval is a private constant next to the other backing fields, with a comment that says what one pass is worth.

The counter is incremented at the top of each pass. When it reaches KeywordActivationModelRefreshIntervalInPasses, it resets to zero and that pass includes the refresh. Otherwise Task.CompletedTask fills the same slot in Task.WhenAll. Take a concrete run: passes 1 through 24 only fetch the AAR flags and copy the agent state. Pass 25 also fetches the model and resets the counter. The next refresh falls on pass 50, then 75, and so on. At present every one of those passes, including the 25th, skips the model. The first refresh comes a full interval after polling starts, which is right, because the prepare phase has just fetched the model.

Because the refresh is part of the same Task.WhenAll, a slow configuration reply only lengthens that one pass. Requests never pile up: the next pass does not start until every task of the current one has finished. I need no in-flight flag and no separate timer.

The bigger risk is error handling. Inside the loop, any exception that reaches the outer catch ends all polling for good. The AAR flags, the agent state and the session flags would then freeze. Today the loop never touches the model, so a flaky configuration request cannot stop polling. If I simply added updateKeywordActivationModel to the WhenAll, that would become possible, and that is a regression I will not accept. So the loop calls a small wrapper, tryRefreshKeywordActivationModelAsync. It awaits the existing updateKeywordActivationModel, catches any exception and logs it at the same severity, with the same message shape as the two existing catches. A failed refresh then just waits for the next refresh pass. The AAR requests and updateAgentStateAsync stay unwrapped, so their behaviour is exactly as before.

On a failed request nothing is written. The assignment to KeywordActivationModel happens only after the awaited request completes. An exception skips the setter, so the stored model in the settings context is left alone. A successful reply goes through the existing setter. The setter compares with the helper's AreEqual and writes to _appSettingsContext and raises onPropertyChanged(string.Empty) only when the model differs. In the usual case, a refresh that returns the same model therefore causes neither a settings write nor a UI notification every five seconds. I will note this in the setter's comment, since the comparison now carries more weight.

One edge case deserves attention. If the extension app answers with a model the helper considers different, a null reply for instance, it is stored exactly as the initial fetch would store it. The status then moves to the model failure. I am keeping this consistent with the prepare phase on purpose. The refresh reuses updateKeywordActivationModel unchanged, so periodic and initial fetches interpret a reply the same way. Treating some replies as "ignore" would be a separate decision about the extension app's protocol, and I am not changing that protocol. The request action, GetApplicationConfiguration, stays the same.

Some comments become false and need mending. The file header says the model is fetched once. It will now say the model is fetched again every 25th pass. The loop comment about the model never being refreshed goes. The summary of updateValuesTask says any failure inside the loop ends polling for good, which will no longer hold for the model refresh, so it will name that exception. The catch comment after the loop, "none of the polled values change again", stays true: when that catch is reached, the loop has ended, refresh included.

Nothing callers construct or bind changes. The constructor signature is untouched, so the dependency-injection singleton binding and the test's direct construction with KeywordActivationModelHelper both compile and behave as before. No public member is added, removed or renamed, and StatusCode keeps its check order and results. The only observable difference is that KeywordActivationModel, the three model texts and the derived status and colours can now change while the app runs, on a refresh pass whose reply differs from the stored model.

A test should pin down three things. First, with a fake companion whose configuration reply changes after startup, the model texts and StatusCode should follow the new model after 25 loop passes, not before. Second, if the configuration request throws on a refresh pass, the AAR flags and agent state should keep updating on later passes, and the previously stored model should stay. Third, a refresh that returns an equal model should raise no property change.

@@ -4,8 +4,9 @@
  * the first failure; every text and colour is derived from that result. The constructor subscribes
  * to privacy changes and starts updateValuesTask without awaiting it. That task fetches the AAR
  * flags and the keyword model from the extension app once, then polls the flags and the session
- * handler every 200 ms for good. Each private setter raises a change with an empty name only when
- * its value actually differs.
+ * handler every 200 ms for good. The keyword model is fetched again on every 25th pass, so a model
+ * changed in the extension app shows up without restarting this app. Each private setter raises a
+ * change with an empty name only when its value actually differs.
  */
 using MvaAppApiShared;
 using MvaAppApiShared.Extensions;
@@ -58,6 +59,11 @@
         /// </summary>
         private bool _isAarConfigForcedValue = true;
         private bool _isAarServiceRunningValue = true;
+        /// <summary>
+        /// The polling loop fetches the keyword model again once every this many passes. A pass
+        /// lasts at least 200 ms, so a refresh happens at most about every five seconds.
+        /// </summary>
+        private const int KeywordActivationModelRefreshIntervalInPasses = 25;
 
         public MvaStatusViewModel(
             ILoggerService loggerService,
@@ -396,7 +402,8 @@
             private set
             {
                 // Comparing through the helper skips the settings write and the notification when
-                // the fetched model equals the stored one.
+                // the fetched model equals the stored one. Periodic refreshes usually return the
+                // same model, so a steady model causes neither a write nor a notification.
                 if (!_keywordActivationModelHelper.AreEqual(this.KeywordActivationModel, value))
                 {
                     _appSettingsContext.KeywordActivationModel = value;
@@ -511,7 +518,8 @@
 
         /// <summary>
         /// The method has two phases with separate try blocks. A failure while preparing is logged,
-        /// and polling still starts. A failure inside the loop ends all polling for good.
+        /// and polling still starts. A failure inside the loop ends all polling for good, except a
+        /// failed keyword model refresh, which is logged and tried again on a later refresh pass.
         /// </summary>
         private async Task updateValuesTask()
         {
@@ -544,16 +552,27 @@
             {
                 // The loop has no exit condition; it ends only when an exception reaches the
                 // catch.
+                var passesSinceModelRefresh = 0;
                 do
                 {
                     // Each pass lasts at least 200 ms, or as long as the slowest request if that
-                    // takes longer. The keyword model is not refreshed here and is fetched only
-                    // once.
+                    // takes longer. Passes are counted rather than timed, so the refresh schedule
+                    // follows the task service's delay.
+                    passesSinceModelRefresh++;
+                    var refreshModel = passesSinceModelRefresh >= KeywordActivationModelRefreshIntervalInPasses;
+                    if (refreshModel)
+                    {
+                        passesSinceModelRefresh = 0;
+                    }
+
+                    // On a refresh pass the keyword model is fetched alongside the other requests,
+                    // so a slow reply lengthens only that pass and requests never pile up.
                     await Task.WhenAll(
                         _taskService.Delay(200),
                         updateIsAarConfigForcedAsync(),
                         updateIsAarServiceRunningAsync(),
-                        updateAgentStateAsync());
+                        updateAgentStateAsync(),
+                        refreshModel ? tryRefreshKeywordActivationModelAsync() : Task.CompletedTask);
                 } while (true);
             }
             catch (Exception ex)
@@ -571,6 +590,23 @@
         {
             KeywordActivationModel = await _uwpToExtensionAppCommunicationService.SendRequestAsync<KeywordActivationModel>(
                 UwpToNetFrameworkActions.GetApplicationConfiguration);
+        }
+
+        /// <summary>
+        /// Refreshes the keyword model from inside the polling loop. A failure here is logged and
+        /// swallowed, so an unreachable extension app or a bad reply only skips this refresh and
+        /// leaves the stored model and the rest of the polling untouched.
+        /// </summary>
+        private async Task tryRefreshKeywordActivationModelAsync()
+        {
+            try
+            {
+                await updateKeywordActivationModel();
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Log($"Exception during {nameof(MvaStatusViewModel)} keyword activation model refresh: {ex}", MessageSeverity.Error);
+            }
         }
 
         /// <summary>
